The server name typed in the wizard is not always recognised as a discovered SQL Server instance, although it plainly refers to one. 127.0.0.1 finds the default instance on this PC, but 127.0.0.1\SQLEXPRESS does not find the named one. Spelling out \MSSQLSERVER after a valid host name can also miss the default instance, local or remote. Any accepted host spelling should work with any instance, and an explicit \MSSQLSERVER should mean the same as no suffix. Names recognised today must stay recognised, a bare host must never select a named instance, and local spellings must never select a remote one.

Matches decides whether a piece of text refers to this instance. It trims the text, compares it whole with DisplayName and ConnectValue, and then falls into one of three branches: remote, local default, or local named. Each branch carries its own list of complete strings. The trouble is that those lists are written separately and do not agree with each other.

The local default branch accepts a dot, 127.0.0.1, (local), localhost and Info.Host. The local named branch builds a suffix from Info.Instance and accepts it only behind a dot, (local) and localhost. Both 127.0.0.1 and Info.Host are absent there, so the named case depends on DisplayName happening to cover the host form. The comment above the method names 127.0.0.1 as an accepted form without any such restriction, so the method promises more than it does.

The second gap concerns the default instance. Neither default branch knows the spelled-out suffix, so localhost\MSSQLSERVER is compared with bare host names and fails unless one of the two whole-text comparisons catches it. That is a poor place to fail. Such a name generally does not connect as written, and the configuration pages look up an instance with Matches and save the ConnectValue of what they find. A successful match is therefore what lets the wizard swap the awkward spelling for a usable one.

I could patch this by adding two comparisons to the named branch and several more to the default branches. That would fix today's holes but keep the cause, which is that the host and the instance are never judged separately. With five local host spellings and two ways of naming the default instance, the list of whole strings grows by multiplication, and the next spelling added to one branch would again be forgotten in another. I prefer to read the typed text as a host plus an optional instance and to ask two independent questions: is it this instance name, and is it this host.

Splitting happens at the first backslash. When there is none, the instance is taken to be MSSQLSERVER, because that is what a bare server name means. After that a single case-insensitive comparison with Info.Instance serves default and named instances alike, and no branch on IsDefaultInstance is needed in Matches. The literal MSSQLSERVER is then wanted both there and in IsDefaultInstance, so it becomes one constant that both use; the property gives the same result as before.

The host question is answered by Info.Host for every instance, and by the four local spellings only when IsLocal is true. That restriction matters. Typing localhost means the PC the wizard runs on, so it must not select the default instance of another computer. The present remote branch compares only with Info.Host once the whole-text comparisons have failed, and the new host check keeps that limit.

Take a local instance with Host WS01 and Instance SQLEXPRESS, and the text 127.0.0.1\SQLEXPRESS. Assuming neither DisplayName nor ConnectValue is spelled that way, which is probably so, the present code compares it with .\SQLEXPRESS, (local)\SQLEXPRESS and localhost\SQLEXPRESS and returns false. Under the new logic the host is 127.0.0.1 and the instance is SQLEXPRESS; the instance equals Info.Instance, the host is one of the local spellings, and the result is true. The bare text 127.0.0.1 still returns false for this instance, since it now reads as MSSQLSERVER.

Take next a remote default instance with Host DB02 and the text db02\mssqlserver. If DisplayName is simply DB02, the present code reaches the remote branch, compares the whole text with DB02 and returns false. The new logic splits it into db02 and mssqlserver, both of which agree with the record when case is ignored, so it returns true. The text localhost\MSSQLSERVER against the same record still gives false, because its host is neither DB02 nor allowed to be a local spelling for a remote instance.

Unfinished input needs a deliberate answer, because the text may come from a box somebody is still typing in. WS01\ has a host but an empty instance, and I do not want that to count as the default instance, as the user is most likely about to write a named one. A missing host, as in \SQLEXPRESS, is equally meaningless. Both make the split fail, and Matches returns false. The only texts this could take away are forms like localhost\ for a record whose Instance is itself empty, which probably never comes out of discovery.

I keep the whole-text comparisons with DisplayName and ConnectValue in front of the split. DisplayName is built elsewhere, and I would have to check its exact format before claiming that host plus instance always reproduces it. Leaving those comparisons first means whatever the dropdown shows continues to match regardless. It also means the new logic only has to add recognition, and since each split name demands both the right host and the right instance, a lookup that stops at the first match should not start landing on a different instance.

There are forms I leave alone on purpose. A port after a comma or a protocol prefix says something beyond host and instance, and replacing such text with ConnectValue would silently drop what the user asked for. Nor do I treat a short host name as equal to a fully qualified one: two computers in different domains may share the short name, and then the first in the list would win by accident. The old comment about a typed IP for a remote box goes as well, because the code under it never resolves an address; it only compares with Info.Host. The comment above Matches has to state the real rule instead.

Tests should cross every local host spelling, including Info.Host, with a named instance, with no suffix and with \MSSQLSERVER, in mixed case, against a local default and a local named record. Each text should match exactly one of the two. A remote default and a remote named record should match on their own host and reject all four local spellings. I would also pin down that a trailing backslash and a leading one give false, that blank and null text still give false, and that DisplayName and ConnectValue always match their own instance.

@@ -12,6 +12,20 @@
     /// </summary>
     public sealed partial class DiscoveredSqlServerInstance
     {
+        /// <summary>The name SQL Server gives its default instance. A server name
+        /// without an \Instance suffix refers to this instance.</summary>
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
+        /// <summary>The host spellings that mean "this PC" in a server name, with
+        /// or without an \Instance suffix behind them.</summary>
+        private static readonly string[] LocalHostAliases =
+        {
+            ".",
+            "(local)",
+            "localhost",
+            "127.0.0.1"
+        };
+
         public DiscoveredSqlServerInstance(SqlServerInstanceInfo info, bool isLocal)
         {
             Info = info;
@@ -35,7 +49,7 @@
         /// broken connection string.</summary>
         public bool IsDefaultInstance
         {
-            get { return String.Equals(Info.Instance, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase); }
+            get { return String.Equals(Info.Instance, DefaultInstanceName, StringComparison.OrdinalIgnoreCase); }
         }
 
         /// <summary>The value to put into the server name combo/text box.</summary>
@@ -77,35 +91,73 @@
         }
 
         /// <summary>True when a typed/selected server name refers to this
-        /// instance, comparing in any of the forms the wizard accepts
-        /// (localhost, 127.0.0.1, (local), ., MACHINE\Instance, …).</summary>
+        /// instance. The name is read as a host with an optional \Instance
+        /// suffix; no suffix means the default instance, and so does an explicit
+        /// \MSSQLSERVER. For a local instance the host may be ., (local),
+        /// localhost, 127.0.0.1 or the discovered host; for a remote instance it
+        /// has to be the discovered host.</summary>
         public bool Matches(string value)
         {
             string candidate = (value ?? String.Empty).Trim();
             if (candidate.Length == 0)
                 return false;
 
+            // The instance's own texts always match, however they are composed.
             if (String.Equals(candidate, Info.DisplayName, StringComparison.OrdinalIgnoreCase) ||
                 String.Equals(candidate, ConnectValue, StringComparison.OrdinalIgnoreCase))
                 return true;
 
-            // Match by host even if the user typed an IP for a remote box.
-            if (!IsLocal)
-                return IsDefaultInstance && String.Equals(candidate, Info.Host, StringComparison.OrdinalIgnoreCase);
+            // Judge host and instance separately, so that every host spelling
+            // works with every instance.
+            string host;
+            string instance;
+            if (!TrySplitServerName(candidate, out host, out instance))
+                return false;
 
-            if (IsDefaultInstance)
-                return candidate == "." || candidate == "127.0.0.1" ||
-                       String.Equals(candidate, "(local)", StringComparison.OrdinalIgnoreCase) ||
-                       String.Equals(candidate, "localhost", StringComparison.OrdinalIgnoreCase) ||
-                       String.Equals(candidate, Info.Host, StringComparison.OrdinalIgnoreCase);
-
-            string instanceSuffix = "\\" + Info.Instance;
-            return String.Equals(candidate, "." + instanceSuffix, StringComparison.OrdinalIgnoreCase) ||
-                   String.Equals(candidate, "(local)" + instanceSuffix, StringComparison.OrdinalIgnoreCase) ||
-                   String.Equals(candidate, "localhost" + instanceSuffix, StringComparison.OrdinalIgnoreCase);
+            return String.Equals(instance, Info.Instance, StringComparison.OrdinalIgnoreCase) &&
+                   IsOwnHost(host);
         }
 
         public override string ToString() { return ConnectValue; }
+
+        /// <summary>True when the host part of a server name means the computer
+        /// this instance is served from.</summary>
+        private bool IsOwnHost(string host)
+        {
+            if (String.Equals(host, Info.Host, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // "localhost" and its like mean the PC the wizard runs on, so they
+            // never refer to an instance on another computer.
+            if (!IsLocal)
+                return false;
+
+            foreach (string alias in LocalHostAliases)
+            {
+                if (String.Equals(host, alias, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>Splits "HOST" or "HOST\Instance" into its two parts. False
+        /// when either side of the backslash is empty, e.g. while the user is
+        /// still typing the instance name.</summary>
+        private static bool TrySplitServerName(string serverName, out string host, out string instance)
+        {
+            int separator = serverName.IndexOf('\\');
+            if (separator < 0)
+            {
+                host = serverName;
+                instance = DefaultInstanceName;
+                return true;
+            }
+
+            host = serverName.Substring(0, separator);
+            instance = serverName.Substring(separator + 1);
+            return host.Length > 0 && instance.Length > 0;
+        }
     }
 
     /// <summary>
